Changing the password depends on the profile email having arrived first. If the profile load has failed or is still running when the user taps the change button, the request goes out with no username, and if the load returned nothing at all the tap throws. The user typed everything correctly and can only recover by leaving the page and coming back. A tap should get hold of the email itself when none is held, never send a request without one, and report a failed change if it cannot be found. A later empty load must not discard a known email.

The click handler builds its UserPassword with Username taken from _userProfile.Email. That field starts as an empty UserProfile, and its comment says why: the handler should have an object to read before LoadProfile finishes. The placeholder avoids a null reference, but it does not make the request meaningful. An empty profile presumably has a null Email, so a tap in that window sends a request that names no account.

LoadProfile makes this worse. It awaits GetUserProfile and assigns whatever comes back without looking at it. If the service answers null on a failed call, which I think is probable but should check, the placeholder itself is gone. The next tap then reads Email on a null reference, and because the handler is async void nobody awaits it to catch the exception. The same assignment can also throw away a good profile: a first visit loads the email, a second visit gets nothing back, and the working state is lost.

The cause is that the handler treats the profile as a settled fact when it is only the outcome of an earlier, separate load started in BecameVisible. Nothing between Validate passing and the request being built asks whether that load delivered. Validate looks at what the user typed, and the missing username is not something the user can correct in a field, so I don't want to turn it into a field error.

One alternative is to keep the change button disabled until a profile is present. I reject that because a failed load would leave a dead button with no explanation, and the user would still have to leave and return to trigger another load. Another is to refuse the tap whenever the email is missing, which avoids the bad request but keeps the same dead end. Loading the profile at the moment it is needed lets the same tap succeed once the service is reachable.

So I move the sending into SubmitPasswordChange. It checks whether an email is held, calls LoadProfile once if not, and checks again. If there is still none, it returns false without calling ChangePassword. Otherwise it fills in Username and sends the request. The whole task is handed to InvokeWithActivityIndicator, so the extra load sits under the same progress indicator as the password change, with the same cancellation source for both calls.

Threading decides where the passwords are read. The handler now creates the UserPassword before anything is awaited, holding the text of the current and new fields, and Username is filled in later. If SubmitPasswordChange read the EditText controls itself, it could do so after an await with ConfigureAwait(false), possibly away from the UI thread. Taking the text up front also means the values sent are the ones Validate has just accepted, even if a field changes during the additional load.

LoadProfile now replaces the held profile only when the new one carries an email. With that rule, LoadProfile never stores null in the field, and a successful load is not undone by a later empty one. The test for a usable email is a small helper, HasEmail, which accepts a null profile and treats null, empty and whitespace-only emails alike. It is used in three places, so the rule for keeping a profile and the rule for sending with it cannot drift apart.

Take a first visit where the profile load brings back null, followed by a tap with valid, matching passwords. Under the present lines _userProfile becomes null and the tap throws a NullReferenceException while building the request. Under the new lines the empty starting profile stays in place, HasEmail gives false, and the profile is requested again. If that answer has the email user@example.com, the request goes out with that Username; if it is null again, the result is false and no request is sent.

Now take a profile already loaded with user@example.com and a second visit whose load comes back with an empty Email. Today the held email is overwritten and the next request carries an empty Username. With the new condition the earlier profile stays, HasEmail gives true, and the tap goes straight to ChangePassword with user@example.com and no additional load. In the ordinary case, where the email is already present, the same three values reach the service as before.

A tap can still land while the load from BecameVisible is running. SubmitPasswordChange then starts a second load instead of waiting for the first, which costs at most one redundant read. Whichever finishes later either stores a profile with an email or leaves the held one alone, so the order does no harm. I read the field into a local after the load, so the check and the Username come from the same object.

If the load throws instead of returning, the exception travels through the task given to InvokeWithActivityIndicator, the same route a failure in ChangePassword takes today. How that method treats exceptions still has to be checked, but I prefer not to swallow them here and hide the cause. A false result goes through the existing updateResult path, so no new message text is needed. ProfileTabsFragment creates this fragment through the parameterless NewInstance, and that use is unaffected.

A test should replace the network service and pin down four cases. With an email held, there is one ChangePassword call and no profile request from the tap. With none held and a load that supplies it, the request carries that email. With none held and a load that brings null or a blank email, ChangePassword is never called and the result is false. Finally, an empty load after a good one must leave the earlier email in use. The comments that describe the profile as simply replaced, or the click as only validating and sending, also have to change, because they would no longer be true.

@@ -2,8 +2,10 @@
  * Lets the user change their password and turn biometric sign-in on or off. BecameVisible clears
  * field errors and loads the user profile, whose Email becomes the username in the change request.
  * The change button is enabled only while all three fields hold non-blank text. A click runs
- * Validate before calling ChangePassword under the activity's progress indicator, then reports the
- * result in a toast. The biometric switch is set up once the view exists: it shows only on
+ * Validate, loads the profile again if no Email is held yet, and then calls ChangePassword, all
+ * under the activity's progress indicator. Without an Email nothing is sent and the change counts
+ * as failed. The result is reported in a toast.
+ * The biometric switch is set up once the view exists: it shows only on
  * supported devices, starts from the stored "UseBiometrics" value, and asks for confirmation on
  * each toggle before writing the stored flags.
  */
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Starts as an empty profile so the click handler has an object to read before LoadProfile
-        /// finishes; LoadProfile then replaces it with the server's copy.
+        /// finishes. LoadProfile replaces it only with a copy that carries an Email, so an Email
+        /// that is already held stays usable when a later load brings none.
         /// </summary>
         protected UserProfile _userProfile = new UserProfile();
         #endregion
@@ -82,6 +85,8 @@
             ClearErrors();
 
             var cancellationTokenSource = CancellationTokenSource;
+            // A load that brings no Email is not final: SubmitPasswordChange loads the profile again
+            // when the user asks for the change.
             // Because of ConfigureAwait(false), the tracking call after this may run off the UI
             // thread.
             await ((BaseActivity)Activity).InvokeWithActivityIndicator(LoadProfile(cancellationTokenSource), cancellationTokenSource).ConfigureAwait(false);            
@@ -175,22 +180,25 @@
         /// <summary>
         /// Bound to the button by the InjectOnClick attribute instead of a Click subscription.
         /// Nothing is sent unless Validate passes, and the current password is sent as typed, with
-        /// no local check.
+        /// no local check. The username is not known here for certain, so SubmitPasswordChange
+        /// fills it in.
         /// </summary>
         [Com.Lilarcor.Cheeseknife.InjectOnClick(Resource.Id.buttonChangePassword)]
         async void ChangePasswordButton_Click(object sender, System.EventArgs e)
         {
             if (Validate())
             {
+                // The fields are read here, on the UI thread, because SubmitPasswordChange may
+                // continue on another thread after loading the profile.
+                var userPassword = new UserPassword
+                {
+                    CurrentPassword = _editTextCurrentPassword.Text,
+                    NewPassword = _editTextNewPassword.Text
+                };
+
                 var cancellationTokenSource = CancellationTokenSource;
                 var updateResult = await ((BaseActivity)Activity).InvokeWithActivityIndicator(
-                    NetworkService.Current.ChangePassword(
-                        new UserPassword
-                        {
-                            Username = _userProfile.Email,
-                            CurrentPassword = _editTextCurrentPassword.Text,
-                            NewPassword = _editTextNewPassword.Text
-                        }, cancellationTokenSource.Token), cancellationTokenSource).ConfigureAwait(false);
+                    SubmitPasswordChange(userPassword, cancellationTokenSource), cancellationTokenSource).ConfigureAwait(false);
 
                 // The await above uses ConfigureAwait(false), so the toast is posted back to the
                 // UI thread; if the fragment is detached, no result is shown.
@@ -211,7 +219,40 @@
         async Task LoadProfile(CancellationTokenSource tokenSource = null)
         {
             var userProfile = await NetworkService.Current.GetUserProfile(tokenSource.Token).ConfigureAwait(false);
-            _userProfile = userProfile;
+            // An empty answer must not discard an Email from an earlier load.
+            if (HasEmail(userProfile))
+            {
+                _userProfile = userProfile;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the username and sends the request. When no Email is held, because the earlier
+        /// load failed or is still running, the profile is loaded once more first. If that brings
+        /// no Email either, nothing is sent and the result is false.
+        /// </summary>
+        async Task<bool> SubmitPasswordChange(UserPassword userPassword, CancellationTokenSource tokenSource)
+        {
+            if (!HasEmail(_userProfile))
+            {
+                await LoadProfile(tokenSource).ConfigureAwait(false);
+            }
+
+            // Read once, so the check and the username come from the same profile even if another
+            // load finishes in between.
+            var userProfile = _userProfile;
+            if (!HasEmail(userProfile))
+            {
+                return false;
+            }
+
+            userPassword.Username = userProfile.Email;
+            return await NetworkService.Current.ChangePassword(userPassword, tokenSource.Token).ConfigureAwait(false);
+        }
+
+        static bool HasEmail(UserProfile userProfile)
+        {
+            return !string.IsNullOrWhiteSpace(userProfile?.Email);
         }
 
         bool Validate()
